The spokes of the radar axis, drawn from the center out to each category, cannot be turned off on their own. They always use the axis border line settings, so the only way to get a clean web of grid rings without spokes is to hide the axis border as well. Users want to show or hide the spokes independently, in both the 3D and the 2D rendering, with today's look as the default.

Today `Render` calls `RenderRadialLines( scene )` every time. That method runs only in `RenderPass.Pass1`, activates `m_Border` and draws one line from (0, 0, `m_fCenterElevation`) to `GetRadianEndVector( nCat, 0.0f )` for each of the `m_nCategoryCount` categories. `Render2D` likewise calls `RenderRadialLines2D( scene )` in every pass other than `Pass4`. No setting on the radar axis skips either call. The spokes share `m_Border`, which the base vertical axis probably also uses for the axis line itself, so users cannot keep the axis line and drop the spokes. That is a gap in what the radar axis can express.

I want a public boolean, `ShowRadialLines`, in the "Radar Axis Specific" category beside `AutoRadarLabels` and the other radar settings. When it is false, both spoke calls are skipped. The radial texts, the major and minor radar grid lines and `base.Render`/`base.Render2D` still run exactly as they do now. I put the check at the two call sites rather than inside `RenderRadialLines`, because the 2D spoke routine is probably defined in another part of this partial class. Guarding both calls in the same spot keeps the 3D and 2D paths symmetric. Giving the spokes their own line properties would be more flexible, but it is a larger change and needs a second set of line settings to be stored. A visibility switch covers the need simply.

The class is `[Serializable]`, so a new field becomes part of what saved charts hold. I store it inverted, as `m_bHideRadialLines`, and mark it `System.Runtime.Serialization.OptionalField`, written fully qualified so no new import is needed. A chart saved before the change has no value for the field and gets `false` on load, which means the spokes stay visible as they are today. Storing a positive "show" flag would flip old charts to no spokes. The property inverts the value in its getter and setter, and `DefaultValueAttribute(true)` matches the initializer, so designers do not serialize the default.

Take a radar chart with 6 categories. Under the present lines, 3D Pass1 draws 6 spokes with `m_Border`, and the 2D non-Pass4 path also draws its spokes. With the new lines and `ShowRadialLines` left at true, the result is the same. With it set to false, no spoke is drawn in either path, while the 6-sided grid polygons from `RenderGridLines` and the category labels from `RenderRadialTexts` appear unchanged.

A test should pin down that the property defaults to true, that setting it to false suppresses the spokes in both render modes while labels and grid lines still render, and that a chart deserialized from data without the field still shows its spokes. Nothing else has to change. `RadarWall` and `RadarSeries` use `GetRadianEndVector` and `m_fCenterElevation` directly and do not go through the spoke rendering, so the switch does not affect them.

@@ -37,6 +37,9 @@
 
         internal bool m_bAutoCategoryLabels = false;
 
+        [System.Runtime.Serialization.OptionalField]
+        internal bool m_bHideRadialLines = false;
+
         /// <summary>
         /// Overrides the vertical axis CalculateCenterAndDimensions.
         /// </summary>
@@ -207,7 +210,8 @@
             base.Render( scene, rp );
 
             RenderRadialTexts( scene );
-            RenderRadialLines( scene );
+            if( !m_bHideRadialLines )
+                RenderRadialLines( scene );
             RenderGridLines( scene, true ); // Major
             RenderGridLines( scene, false ); // Minor
         }
@@ -223,7 +227,8 @@
 				RenderRadialTexts2D( scene );
 			else
 			{
-				RenderRadialLines2D( scene );
+				if( !m_bHideRadialLines )
+					RenderRadialLines2D( scene );
 				RenderGridLines2D( scene, true ); // Major
 				RenderGridLines2D( scene, false ); // Minor
 			}
@@ -699,6 +704,25 @@
             set
             {
                 m_LabelsText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the radial lines going from the center to each category are
+        /// rendered. Default value is true.
+        /// </summary>
+        [DescriptionAttribute( "Controls whether the radar axis renders the radial lines for each category" )]
+        [CategoryAttribute( "Radar Axis Specific" )]
+        [DefaultValueAttribute(true)]
+        public bool ShowRadialLines
+        {
+            get
+            {
+                return !m_bHideRadialLines;
+            }
+            set
+            {
+                m_bHideRadialLines = !value;
             }
         }
     }
